The component shows a Freeze Sector radius and angle in the inspector, but Freeze ignores both. It gathers defenders in the ankle-break sector, so widening or narrowing that sector for BreakAnkles also changes Freeze, and tuning the freeze values does nothing. A fixed two-metre check then limits the reaction, whatever the sector says. Let Freeze optionally work from its own sector, for both gathering and reaction distance, switchable in the inspector and from code through SetFreezeSector(radius, angle). It must be off by default, so that existing moves play exactly as they do now.

The component declares three sector pairs under separate inspector headers, and the freeze pair, freezingRadius and freezingAngle, looks as tunable as the others. Freeze does not read it. Both the debug sector it draws and the PointInArc test that decides who is gathered take ankleBreakRadius and ankleBreakAngle. The comment on the ankle-break fields says as much: SetSector overwrites that pair, and both BreakAnkles and Freeze use it. So the two moves cannot be tuned apart, and someone adjusting the freeze values gets no effect and no hint why.

There is a second limit further on. Once defenders are gathered, the timed window only tests the nearest one when distance[index] <= 2f. That literal is unrelated to any sector. If I only swapped the radius in the gathering step, a freeze sector of 3 metres would collect a defender at 2.5 metres and then refuse to let him react until he came closer. The setting would still look broken, just less obviously, so the reach has to follow the freeze radius too.

The most direct route is to make Freeze read freezingRadius and freezingAngle unconditionally. I decide against it. The code defaults of both pairs are 2 and 120, so a fresh component would behave the same, but prefabs probably carry their own serialized numbers, and freeze values that never had any effect may be stale. A character whose ankle-break sector has been changed through SetSector would also silently lose that change for Freeze. Drivein calls Freeze with its animation event times and has no reason to expect a different set of victims.

So I put a switch, useFreezeSector, under the Freeze Sector header, with false as its default. While it is off, Freeze picks the ankle-break pair as before and the reach stays at 2. For code, SetFreezeSector takes a radius and an angle, as SetSector does, and turns the switch on as well. Setting the numbers without turning the switch on would recreate the very trap I am removing. Going back to the shared sector only needs the public field set to false.

Another possibility is to pass a radius and angle as extra optional arguments to Freeze. That would leave the inspector fields as dead as they are today and push tuning numbers into each move that calls it. The component already keeps its sectors as fields, with a setter for the ankle-break pair, so following that shape is the smaller and more natural step.

For the reach I move the literal into a constant, TRIGGER_DISTANCE, and ask a small private method which distance applies. It returns freezingRadius only when the coroutine runs in Type.Freeze and the switch is on; every other case gets 2. The type check matters because BreakAnkles goes through the same coroutine: without it, switching on the freeze sector would also stretch or shrink the ankle-break reach. BreakAnkles itself keeps gathering with the ankle-break pair.

Take a defender standing still 2.5 metres away, straight toward the rim, with the default sectors. Today he lies outside the 2 metre radius and is not gathered. Raising the ankle-break radius to 3 gathers him, but 2.5 <= 2 is false, so he still does not react. After SetFreezeSector(3f, 120f) the gathering radius is 3 and the test becomes 2.5 <= 3, so the freeze check on standing still is reached and he can react.

The narrowing case works as well. With SetFreezeSector(1.5f, 120f) and a defender 1.8 metres away, Freeze no longer gathers him, whereas today the radius of 2 lets him in and 1.8 <= 2 passes. BreakAnkles on the same component still uses its radius of 2 and its reach of 2, so it treats him as it does now. A defender gathered at 1.4 metres who drifts to 1.8 during the freeze window is out of reach until he comes back within 1.5, which is what a tighter sector should mean.

The reach is read each frame, so changing the freeze sector while a freeze window is open alters the reach at once, while the gathered list stays as it was. I accept that: setup normally belongs before the move starts, and I say so in the comment on the setter. The debug drawing uses the same two local values as the gathering test, so the overlay shows the sector actually in force, still under its existing name. The comments that describe Freeze and BreakAnkles as always sharing a sector also need correcting.

A test should first pin the default: with the switch off, changing freezingRadius alone alters neither who Freeze gathers nor the 2 metre reach. Then, with the freeze sector set to 3, a still defender at 2.5 metres reacts to Freeze but not to BreakAnkles. A last check should call SetSector after SetFreezeSector and confirm that the freeze pair keeps its values.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Radius and angle are passed to PointInArc around the attacker's flattened position, with
         /// the arc centred on the yaw toward the rim. SetSector overwrites only this pair, which
-        /// both BreakAnkles and Freeze use.
+        /// BreakAnkles always uses and Freeze uses while useFreezeSector is off.
         /// </summary>
         [Header("Ankle Break Sector")]
         public float ankleBreakRadius = 2f;
@@ -47,9 +47,21 @@
         [Header("Startled Sector")]
         public float startlingRadius = 2f;
         public float startlingAngle = 120f;
+        /// <summary>
+        /// When useFreezeSector is on, Freeze gathers defenders in this sector instead of the
+        /// ankle-break one, and a gathered defender can react out to freezingRadius. While it is
+        /// off, which is the default, this radius and angle have no effect on Freeze.
+        /// </summary>
         [Header("Freeze Sector")]
+        public bool useFreezeSector = false;
         public float freezingRadius = 2f;
         public float freezingAngle = 120f;
+
+        /// <summary>
+        /// Ground distance, in metres, within which the nearest gathered victim is tested, unless
+        /// Freeze runs with its own sector.
+        /// </summary>
+        private const float TRIGGER_DISTANCE = 2f;
 
         /// <summary>
         /// Bounds, in degrees, of the sideways window for the signed angle between a victim's path
@@ -130,8 +142,32 @@
         #endregion
 
         /// <summary>
-        /// Changes only the ankle-break sector used by BreakAnkles and Freeze. The startle sector
-        /// stays as set.
+        /// Gives Freeze a sector of its own and switches it on. Call it before Freeze: a window
+        /// that is already open keeps its gathered defenders and only takes over the new reach.
+        /// </summary>
+        public void SetFreezeSector(float radius, float angle)
+        {
+            useFreezeSector = true;
+            freezingRadius = radius;
+            freezingAngle = angle;
+        }
+
+        /// <summary>
+        /// How near a gathered victim must be to react in the given coroutine mode.
+        /// </summary>
+        private float GetTriggerDistance(Type type)
+        {
+            if (type == Type.Freeze && useFreezeSector)
+            {
+                return freezingRadius;
+            }
+
+            return TRIGGER_DISTANCE;
+        }
+
+        /// <summary>
+        /// Changes only the ankle-break sector, which Freeze shares while useFreezeSector is off.
+        /// The startle and freeze sectors stay as set.
         /// </summary>
         public void SetSector(float radius, float angle)
         {
@@ -165,13 +201,17 @@
             float yawAngle = direction.Yaw();
             List<Character> defenceCharacterList = Character.GetAllByDefenceTeam();
 
-            DebugUI.CircularSector("ankleBreakerSector", character.position.YZero(), ankleBreakRadius, ankleBreakAngle, yawAngle);
+            // Freeze shares the ankle-break sector unless its own sector is switched on.
+            float sectorRadius = useFreezeSector ? freezingRadius : ankleBreakRadius;
+            float sectorAngle = useFreezeSector ? freezingAngle : ankleBreakAngle;
+
+            DebugUI.CircularSector("ankleBreakerSector", character.position.YZero(), sectorRadius, sectorAngle, yawAngle);
 
             for (int i = 0; i < defenceCharacterList.Count; i++)
             {
                 // Positions are flattened, so only ground distance and direction decide
                 // membership.
-                if (character.position.YZero().PointInArc(ankleBreakRadius, ankleBreakAngle, yawAngle, defenceCharacterList[i].position.YZero()))
+                if (character.position.YZero().PointInArc(sectorRadius, sectorAngle, yawAngle, defenceCharacterList[i].position.YZero()))
                 {
                     // Only defenders that are moving, guarding or stealing qualify. Any other
                     // behaviour, such as one already reacting, is skipped.
@@ -279,8 +319,9 @@
         }
 
         /// <summary>
-        /// Uses the same gathering as Freeze, but the coroutine runs in AnkleBreak mode, where the
-        /// victim's movement direction matters. There is no early return when both times are zero.
+        /// Gathers defenders as Freeze does, but always in the ankle-break sector, and the
+        /// coroutine runs in AnkleBreak mode, where the victim's movement direction matters. There
+        /// is no early return when both times are zero.
         /// </summary>
         public void BreakAnkles(float startTime, float endTime, bool isReversed = false)
         {
@@ -393,9 +434,10 @@
 					break;
 				}
 
-                // Only the nearest victim is tested each frame, and only within 2 metres on the
-                // ground plane. Farther victims wait for later frames.
-                if (distance[index] <= 2f)
+                // Only the nearest victim is tested each frame, and only within the trigger
+                // distance on the ground plane: 2 metres, or the freeze radius when Freeze uses
+                // its own sector. Farther victims wait for later frames.
+                if (distance[index] <= GetTriggerDistance(type))
                 {
                     // Freeze mode catches a defender who is standing still: zero velocity in a
                     // qualifying behaviour gives an AnkleBreak reaction. A moving nearest defender
